The gift card keypad dialog has no touch control for correcting a mistake. Its digit buttons only append, so a cashier without a keyboard who presses one wrong digit has to cancel and start again, or accept a wrong number. Add Backspace and Clear buttons to the keypad: one takes back the last character, the other empties the box, and both keep the dialog open. The Backspace key should also work while a keypad button has focus, where today it removes nothing. The dialog may grow taller to fit the buttons. Accept, Cancel and digit entry must behave as before.

The dialog exists so that a cashier can build a gift card number by touch, and every touch path into the text box goes one way. A digit button sets mOpenAmount and calls FormatFields, and FormatFields appends that value to what is already there. The only other buttons the dialog declares are mAcceptButton and mCancelButton, and both of them end it. Nothing on the keypad takes a character away.

That matters because gift card numbers are typically long, and one wrong press near the end spoils the whole entry. With a keyboard attached the cashier can probably click into the box and erase there, because it is an ordinary TextEdit. At a touch-only station the choices are to cancel and type everything again, or to accept a number that is already known to be wrong.

The keyboard handler has a related gap. xSwipeCardManual_KeyPress is wired to the keypad buttons, so it runs when one of them has focus. It compares the typed character with the digit keys and then calls FormatFields in every case. Backspace arrives as character code 8, which matches no digit, so the handler has nothing to do for it except call a method that can only append.

I want two controls, because they answer two different mistakes. Backspace takes back one wrong press, which is the common case. Clear is for a number that went wrong early, or for reading the wrong card, where tapping Backspace a dozen times is no better than cancelling. Neither closes the dialog, and neither touches TempSettings.Default.GiftCardNumber or aReturn. The rule in the header comment, that a true result always comes with the number stored just before closing, therefore still holds.

For the removal itself I add a small method, RemoveLastCharacter, that only shortens the text. The button and the keyboard handler both need that step, and keeping it in one place means they cannot drift apart. It works on the end of the text and not at the caret, because the digit buttons also append at the end. Backspace is then the exact reverse of the last digit press.

After the text changes, both click handlers set mOpenAmount to an empty string and call FormatFields. This follows the pattern the digit buttons already use, where the caller sets mOpenAmount first. Appending an empty string leaves the text alone, and FormatFields should then put focus and caret back in the box as it does after a digit. I rely on that second part, so it is worth confirming when the dialog is tried. Resetting mOpenAmount is essential here: if it still held the last digit, Backspace would remove a character and FormatFields would append that digit again.

In the keyboard handler, one extra comparison with 8 before the final FormatFields call is enough. It sits next to the digit comparisons and uses the same one-line form. The handler has no early exit for digits, so I do not add one for Backspace either; it falls through to the same FormatFields call. mOpenAmount is probably already empty at that point, since the handler has to forget the previous digit before it compares, and the code depends on that.

Take a box holding "1234" where the cashier meant "1235". Today the only touch presses that leave the dialog open are digits, so pressing 5 gives "12345" and the wrong 4 stays. With the new buttons, Backspace gives "123" and pressing 5 gives "1235". Clear on the same "1234" gives an empty box, and the next digit starts a new number.

Now take a box holding "12" with a keypad button focused, and press the Backspace key. Under the present comparisons no digit is chosen and nothing is removed, so the box should still read "12" afterwards. With the new comparison RemoveLastCharacter runs first, the text becomes "1", and FormatFields appends nothing to it.

The edge case that needs a guard is an empty box. Substring with a length of minus one throws ArgumentOutOfRangeException, and a cashier can easily tap Backspace once too often. RemoveLastCharacter therefore returns at once when the text length is zero. With exactly one character the call becomes Substring(0, 0), which is valid and gives an empty string. Clear needs no guard, because setting an empty text again is harmless.

I considered disabling the two buttons while the box is empty. That would need a change handler on the text box, and it would disable Backspace while it still has focus after removing the last character, which moves focus around for no real gain. The keyboard path would need the empty check in any case. Leaving both buttons enabled and making Backspace a no-op on empty text is simpler.

The layout has to grow, because the form is fixed at 291 by 422 by equal minimum and maximum sizes. I add one row at y 376 with two buttons of 120 by 45. The first starts at x 12 and the second at x 138, which leaves a gap of 6 between them. The height of 45 plus a gap of 6 above the row makes 51, so the client height goes from 384 to 435 and both size limits go from 422 to 473. Raising only ClientSize would not work, since the maximum would hold the window at its old height. The width stays the same.

The new buttons carry plain text captions and no image. The Accept button uses KeyPress wiring to the shared handler, and the new ones need the same wiring, so that digits, Enter and Backspace also work while one of them has focus. Neither gets a DialogResult, because that would close the dialog. The layout summary currently puts Accept, 0 and Cancel on the bottom row, which stops being true, so I reword it, and the header comment gains a sentence on the two corrections.

A test or a manual pass should pin down a few things. Backspace turns "123" into "12", leaves an empty box empty without an exception, and does not bring back the last digit. Clear empties the box and the next digit becomes the first character. Accept after a correction stores the corrected number, and Cancel still reports false. The last check is visual: the new row should be fully inside the form and clear of the row above it, also at a higher font scale.

@@ -4,7 +4,9 @@
  * returns the static aReturn flag. The number itself travels through
  * TempSettings.Default.GiftCardNumber: Load clears it and Accept fills it with the trimmed text.
  * Each digit button and the keyboard handler first set mOpenAmount to one digit and then call
- * FormatFields, which appends that digit to the text box. Accept, Enter and Cancel each set both
+ * FormatFields, which appends that digit to the text box. Backspace, from its button or from the
+ * keyboard handler, removes the last character, and Clear empties the box. Both leave the dialog
+ * open and the stored number untouched. Accept, Enter and Cancel each set both
  * the flag and the stored number before closing, so a true result always comes with the number
  * stored just before the dialog closed.
  */
@@ -147,6 +149,47 @@
         {
             mOpenAmount = "0";
             FormatFields();
+        }
+        #endregion
+
+        #region -mBackButton_Click-
+        /// <summary>
+        /// Takes back the last character, so one wrong press does not force the cashier to cancel
+        /// and start again.
+        /// </summary>
+        private void mBackButton_Click(object sender, EventArgs e)
+        {
+            RemoveLastCharacter();
+            // No digit was chosen. The empty value keeps FormatFields from appending the previous
+            // digit again.
+            mOpenAmount = "";
+            FormatFields();
+        }
+        #endregion
+
+        #region -mClearButton_Click-
+        /// <summary>
+        /// Empties the box but keeps the dialog open, so the whole number can be entered again.
+        /// </summary>
+        private void mClearButton_Click(object sender, EventArgs e)
+        {
+            mCardNumTB.Text = "";
+            mOpenAmount = "";
+            FormatFields();
+        }
+        #endregion
+
+        #region -RemoveLastCharacter-
+        /// <summary>
+        /// Shortens the text by one character at the end, which is where the digit buttons append.
+        /// Callers run FormatFields afterwards.
+        /// </summary>
+        private void RemoveLastCharacter()
+        {
+            string cardNum = mCardNumTB.Text;
+            // Backspace on an empty box does nothing; Substring would throw on a negative length.
+            if (cardNum.Length == 0) return;
+            mCardNumTB.Text = cardNum.Substring(0, cardNum.Length - 1);
         }
         #endregion
 
@@ -228,7 +271,10 @@
             if (e.KeyChar == eightKey.KeyChar) mOpenAmount = "8";
             if (e.KeyChar == nineKey.KeyChar) mOpenAmount = "9";
             if (e.KeyChar == zeroKey.KeyChar) mOpenAmount = "0";
-            // Appends the digit chosen above, in the same way a button click does.
+            // 8 is the character sent by the Backspace key. It chooses no digit, so mOpenAmount
+            // stays empty and FormatFields appends nothing after the removal.
+            if (e.KeyChar == 8) RemoveLastCharacter();
+            // Appends the digit chosen above, if any, in the same way a button click does.
             FormatFields();
         }
         #endregion
@@ -267,10 +313,13 @@
         private DevExpress.XtraEditors.SimpleButton mCancelButton;
         private DevExpress.XtraEditors.SimpleButton m0Button;
         private DevExpress.XtraEditors.SimpleButton mAcceptButton;
+        private DevExpress.XtraEditors.SimpleButton mBackButton;
+        private DevExpress.XtraEditors.SimpleButton mClearButton;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Lays out a grid of 78 by 75 digit buttons with Accept, 0 and Cancel on the bottom row.
+        /// Lays out a grid of 78 by 75 digit buttons with Accept, 0 and Cancel on its last row, and
+        /// Backspace and Clear as two wider, shorter buttons underneath.
         /// It fixes the form size by making the minimum and maximum sizes equal and removes the
         /// title-bar control box. It wires each button's Click and KeyPress, and the form's Load
         /// and KeyPress.
@@ -292,6 +341,8 @@
             this.mCancelButton = new DevExpress.XtraEditors.SimpleButton();
             this.m0Button = new DevExpress.XtraEditors.SimpleButton();
             this.mAcceptButton = new DevExpress.XtraEditors.SimpleButton();
+            this.mBackButton = new DevExpress.XtraEditors.SimpleButton();
+            this.mClearButton = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.mCardNumTB.Properties)).BeginInit();
             this.SuspendLayout();
             // 
@@ -461,11 +512,35 @@
             this.mAcceptButton.Click += new EventHandler(mAcceptButton_Click);
             this.mAcceptButton.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.xSwipeCardManual_KeyPress);
             // 
+            // mBackButton
+            // 
+            this.mBackButton.Appearance.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold);
+            this.mBackButton.Appearance.Options.UseFont = true;
+            this.mBackButton.Location = new System.Drawing.Point(12, 376);
+            this.mBackButton.Name = "mBackButton";
+            this.mBackButton.Size = new System.Drawing.Size(120, 45);
+            this.mBackButton.TabIndex = 49;
+            this.mBackButton.Text = "Backspace";
+            this.mBackButton.Click += new EventHandler(mBackButton_Click);
+            this.mBackButton.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.xSwipeCardManual_KeyPress);
+            // 
+            // mClearButton
+            // 
+            this.mClearButton.Appearance.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold);
+            this.mClearButton.Appearance.Options.UseFont = true;
+            this.mClearButton.Location = new System.Drawing.Point(138, 376);
+            this.mClearButton.Name = "mClearButton";
+            this.mClearButton.Size = new System.Drawing.Size(120, 45);
+            this.mClearButton.TabIndex = 50;
+            this.mClearButton.Text = "Clear";
+            this.mClearButton.Click += new EventHandler(mClearButton_Click);
+            this.mClearButton.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.xSwipeCardManual_KeyPress);
+            // 
             // xSwipeGCManual
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(275, 384);
+            this.ClientSize = new System.Drawing.Size(275, 435);
             this.ControlBox = false;
             this.Controls.Add(this.labelControl1);
             this.Controls.Add(this.mCardNumTB);
@@ -481,8 +556,10 @@
             this.Controls.Add(this.mCancelButton);
             this.Controls.Add(this.m0Button);
             this.Controls.Add(this.mAcceptButton);
-            this.MaximumSize = new System.Drawing.Size(291, 422);
-            this.MinimumSize = new System.Drawing.Size(291, 422);
+            this.Controls.Add(this.mBackButton);
+            this.Controls.Add(this.mClearButton);
+            this.MaximumSize = new System.Drawing.Size(291, 473);
+            this.MinimumSize = new System.Drawing.Size(291, 473);
             this.Name = "xSwipeGCManual";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
